When no CLR extension fits a requested DTM object, the exception only repeats the CLR versions the requested assembly declares and tells the user to check the manifest. It does not say which installed CLR extensions were left out at startup, or why, and most of those rejections leave no trace at all. The failure should name the requested assembly and what was asked for. It should also give the process, OS and CLR facts that decided the matter, and state for every extension manifest whether it was usable and, if not, the reason. Which extensions are accepted must not change.

The place where a user learns that no loader fits is the ClrExtensionException thrown by GetObjectLoader. Its text comes from GetAssemblyTraceInfo, which receives nothing but the AssemblyInfo. So the message can only talk about the request: it lists the CLR versions the assembly declares and advises checking SupportedCLRVersions. The other half of the question, which extensions this process had to offer, is missing.

That other half is decided much earlier. InitializeProxies filters the manifests through IsValidManifest, and that method returns a bare bool. It has four ways to say no: the manifest is marked notSupported, its proxy assembly is x86 while the process is 64-bit, it is x64 while the OS is 32-bit, or none of its CLR versions matches the local one. Only the first writes anything to the log, and that entry is a fixed resource text that does not identify the manifest. The other three are silent, and the reason is gone once the method returns.

The advice in the message can therefore mislead. Take a 64-bit process with local CLR version 4.0 and two manifests. The first has an x86 proxy assembly and lists 2.0.50727; the second is x64 throughout and lists 4.0.30319. A request arrives for an x86 assembly that declares 2.0.50727, and suppose the proxy manager finds nothing for it. Under the present code the user reads that no suitable extension exists, that the assembly supports 2.0.50727, and that the CLR versions should be checked. Nothing says that an extension listing exactly that version is installed and was dropped because the process is 64-bit.

With the new code the same failure keeps those sentences and adds the missing facts. It names the requested assembly with target platform x86, and reports local CLR version 4.0, 64-bit process True and the OS bitness. It then says that 1 of 2 extensions is usable here. Extension 1 is shown as left out because its proxy assembly is x86 and this process is 64-bit, and extension 2 as usable but not selected for the requested object. That points at the bitness of the host, which is the real cause.

To get there the filter has to return a reason instead of a bool. I turn IsValidManifest into GetManifestVerdict, which yields one value of a small private enum, with the same checks in the same order. The order matters because a manifest can fail more than one check, and the first failing check is the one reported. An x86 proxy listing only 2.0.50727 fails both on bitness and, most likely, on the CLR version, and bitness is what the user sees. I find that acceptable: it is the check that actually stopped it.

The verdicts also have to outlive Initialize, since the failure comes at a later create call. I keep them in a field as a list of pairs of manifest and verdict, in the order the manifests were given. The constructor sets it to an empty list. Initialize assigns a complete new list and nothing modifies it afterwards, so create calls can read it without taking a lock. The UI function lock guards a different thing and has no business here.

Recording verdicts does not sit well with the lazy Where that is there today. The comment on it says so itself: the predicate runs, and may log, on every enumeration by the proxy manager. If I recorded reasons inside such a predicate, each extra pass would add duplicates, and a pass that stops early would leave gaps. So I judge every manifest once, up front, and hand over a materialised list of the accepted ones. The proxy manager gets the same manifests in the same order.

That has one visible side effect. The resource message for a notSupported manifest is now logged exactly once per such manifest, however often the proxy manager walks the sequence. Today it depends on the number of passes. I consider this an improvement, and I keep the message text and its event type. The accepted set is also fixed when Initialize runs, so a source sequence that changes later is no longer noticed. I doubt that any caller relies on that, but it deserves a quick check of what is passed in.

An alternative would be to write a log line for each silent rejection and leave the exception alone. It is smaller, but it splits the explanation across two places: the reader would have to connect a failure during work with entries written at startup. Another option is to re-run the checks when a selection fails. That would need no stored state, yet it would mean keeping the incoming manifests anyway, and it would log the notSupported message again. Remembering the verdict is simpler and reports what really happened.

I also considered letting GetObjectLoader add the verdicts to the trace it logs in the finally block. That trace is written for every request, including the successful ones, and repeating the whole extension list there would bury the selection details. The explanation matters when a selection fails, so it belongs in the exception only, and the trace stays as it is.

Identifying a manifest in the text needs some care. These lines give me no name that I can be sure every manifest carries, so I use its position plus the properties the checks already read: target platform, proxy platform and CLR versions. For a manifest marked notSupported I print only the target platform. The current check returns before it touches ProxyAssembly, so such a manifest may well have none, and a diagnostic must not fail on it and hide the real exception. For the others I read SupportedCLRVersions even if a platform check rejected them first. The code reads that list elsewhere without a guard, so it is probably always present.

The case of no manifests at all deserves its own sentence. An empty installation is a different problem from a set of unsuitable extensions, and a count of 0 of 0 would express it poorly. The existing sentences of the message stay word for word, and the exception type stays ClrExtensionException, so code that catches it is unaffected. Only something that compares the whole message text would notice, and I think that is unlikely.

The comments need to follow. The file header should mention that verdicts are kept, the remark about the lazy Where no longer holds, and the note at the throw site must say what the message now contains. GetAssemblyTraceInfo stops being static because it reads the stored verdicts. It also receives the temporary and UI flags, since these influence the selection and help explain why a usable extension was not chosen.

A test should pin down one manifest per verdict and confirm that the proxy manager receives exactly the accepted ones, in order. With a proxy manager that returns null, it should check that the exception message carries the assembly name, the usable count and the right reason for each extension, and that a notSupported manifest without a proxy assembly does not break it. A sequence that counts its enumerations should show a single pass. An empty set should produce the dedicated sentence. The bitness cases depend on EnvironmentHelper, so they probably have to run in processes of both kinds.

@@ -2,8 +2,10 @@
  * Chooses, for each requested DTM object, which object loader creates its proxy, and keeps track
  * of the loader behind each UI function. Initialize must run first: it builds the proxy manager
  * for the configured threading model and hands it only the manifests that fit this process's
- * bitness, the OS and the local CLR version. Every create call then asks the proxy manager for a
- * loader and logs a trace of that choice. UI functions are stored against their loader so that
+ * bitness, the OS and the local CLR version. The verdict on every manifest is kept, so that a
+ * create call that finds no loader can say which extensions were left out and why. Every create
+ * call asks the proxy manager for a loader and logs a trace of that choice. UI functions are
+ * stored against their loader so that
  * creating and closing their controls reach the same loader, under one lock.
  */
 using System;
@@ -48,6 +50,12 @@
         /// </summary>
         private readonly Dictionary<IDtmUiFunction, IObjectLoader> _loadedUiFunctions;
         private readonly object _uiFunctionsLock;
+        /// <summary>
+        /// The verdict on every manifest given to Initialize, in the order given; empty until then.
+        /// Initialize replaces the whole list and nothing modifies it afterwards, so create calls
+        /// read it without a lock.
+        /// </summary>
+        private IList<ManifestEvaluation> _manifestEvaluations;
 
         private IProxyManager _proxyManager;
         /// <summary>
@@ -66,6 +74,7 @@
 
             _loadedUiFunctions = new Dictionary<IDtmUiFunction, IObjectLoader>();
             _uiFunctionsLock = new object();
+            _manifestEvaluations = new List<ManifestEvaluation>();
         }
 
         public void Dispose()
@@ -159,37 +168,45 @@
                 _localClrVersion);
             LogEvent(LogEventTypeEnum.fdtInfo, message);
 
-            // Where is lazy, so IsValidManifest runs, and may log, each time the proxy manager
-            // enumerates this sequence.
-            var validClrExtensionManifests = clrExtensionManifests.Where(IsValidManifest);
+            // Every manifest is judged exactly once, here. The proxy manager may enumerate the
+            // accepted ones as often as it likes, and a failed selection can report the verdicts.
+            _manifestEvaluations = clrExtensionManifests
+                .Select(manifest => new ManifestEvaluation(manifest, GetManifestVerdict(manifest)))
+                .ToList();
+
+            var validClrExtensionManifests = _manifestEvaluations
+                .Where(evaluation => evaluation.Verdict == ManifestVerdict.Accepted)
+                .Select(evaluation => evaluation.Manifest)
+                .ToList();
             _proxyManager.InitializeProxies(childProcessManager, validClrExtensionManifests);
         }
 
         /// <summary>
         /// Rejects manifests marked notSupported, x86 proxy assemblies inside a 64-bit process and
-        /// x64 manifests on a 32-bit OS, then keeps the manifest only if some listed CLR version
-        /// matches the local one.
-        /// </summary>
-        private bool IsValidManifest(ClrExtensionManifest clrExtensionManifest)
+        /// x64 manifests on a 32-bit OS, then accepts the manifest only if some listed CLR version
+        /// matches the local one. The first check that fails determines the verdict.
+        /// </summary>
+        private ManifestVerdict GetManifestVerdict(ClrExtensionManifest clrExtensionManifest)
         {
             if (clrExtensionManifest.TargetPlatformSupport == TargetPlatform.notSupported)
             {
                 LogEvent(LogEventTypeEnum.fdtInfo, CommChannelContainerResources.ClrErxtensionManagerCreateObjectLoadersIgnoring);
-                return false;
+                return ManifestVerdict.PlatformNotSupported;
             }
             if (EnvironmentHelper.Is64BitProcess && clrExtensionManifest.ProxyAssembly.SupportedTargetPlatform == TargetPlatform.x86)
             {
-                return false;
+                return ManifestVerdict.X86ProxyIn64BitProcess;
             }
             if (!EnvironmentHelper.Is64BitOs && clrExtensionManifest.TargetPlatformSupport == TargetPlatform.x64)
             {
-                return false;
+                return ManifestVerdict.X64On32BitOs;
             }
 
             // With local version 4.0, a manifest listing 2.0 and 4.0.30319 passes on the second
             // entry.
-            return clrExtensionManifest.ProxyAssembly.SupportedCLRVersions.Any(runtimeVersion =>
+            var clrVersionMatches = clrExtensionManifest.ProxyAssembly.SupportedCLRVersions.Any(runtimeVersion =>
                 ClrVersionCompare.CompareClrVersions(_localClrVersion, runtimeVersion.CLRVersionNumber));
+            return clrVersionMatches ? ManifestVerdict.Accepted : ManifestVerdict.ClrVersionMismatch;
         }
 
         /// <summary>
@@ -221,9 +238,9 @@
                     return loader;
                 }
 
-                // A null loader means no CLR extension matched; the exception message lists the
-                // assembly's declared CLR versions.
-                var errorMessage = GetAssemblyTraceInfo(assemblyInfo);
+                // A null loader means no CLR extension matched; the exception message describes the
+                // request and the verdict on every extension manifest.
+                var errorMessage = GetAssemblyTraceInfo(assemblyInfo, temporary, isUiObject);
                 throw new ClrExtensionException(errorMessage);
             }
             finally
@@ -233,10 +250,23 @@
             }
         }
 
-        private static string GetAssemblyTraceInfo(AssemblyInfo assemblyInfo)
+        /// <summary>
+        /// Explains a failed selection: first what was requested, then what this process had to
+        /// offer.
+        /// </summary>
+        private string GetAssemblyTraceInfo(AssemblyInfo assemblyInfo, bool temporary, bool isUiObject)
         {
             var builder = new StringBuilder();
             builder.AppendLine("Could not find a suitable CLR Extension for the specified assembly info.");
+
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Requested assembly: {0}; Target Platform={1}; Temporary (Catalog Update)={2}; UI Object={3}",
+                assemblyInfo.Name,
+                assemblyInfo.SupportedTargetPlatform,
+                temporary,
+                isUiObject);
+            builder.AppendLine();
 
             builder.Append("Supported CLR version(s) according assembly info: ");
 			
@@ -249,7 +279,116 @@
             builder.AppendLine();
 
             builder.AppendLine("Check the 'SupportedCLRVersions' in the manifest file and / or validate whether the given CLR versions are supported by the used application and Frame Common Component.");
+            AppendManifestEvaluations(builder);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the facts the manifests were judged against, followed by one line per manifest.
+        /// </summary>
+        private void AppendManifestEvaluations(StringBuilder builder)
+        {
+            var evaluations = _manifestEvaluations;
+            if (evaluations.Count == 0)
+            {
+                builder.AppendLine("No CLR Extension manifests were available to this process.");
+                return;
+            }
+
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Local CLR version: {0}; 64-bit process: {1}; 64-bit OS: {2}",
+                _localClrVersion,
+                EnvironmentHelper.Is64BitProcess,
+                EnvironmentHelper.Is64BitOs);
+            builder.AppendLine();
+
+            builder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "CLR Extensions usable here: {0} of {1}",
+                evaluations.Count(evaluation => evaluation.Verdict == ManifestVerdict.Accepted),
+                evaluations.Count);
+            builder.AppendLine();
+
+            for (var i = 0; i < evaluations.Count; i++)
+            {
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Extension {0} ({1}): {2}",
+                    i + 1,
+                    DescribeManifest(evaluations[i]),
+                    DescribeVerdict(evaluations[i].Verdict));
+                builder.AppendLine();
+            }
+        }
+
+        private static string DescribeManifest(ManifestEvaluation evaluation)
+        {
+            var manifest = evaluation.Manifest;
+            var platform = string.Format(CultureInfo.InvariantCulture, "Target Platform={0}", manifest.TargetPlatformSupport);
+            if (evaluation.Verdict == ManifestVerdict.PlatformNotSupported)
+            {
+                // Such a manifest was rejected before its proxy assembly was looked at, so the
+                // proxy assembly is not relied on here either.
+                return platform;
+            }
+
+            var clrVersions = manifest.ProxyAssembly.SupportedCLRVersions
+                .Select(targetCLR => string.Format(CultureInfo.InvariantCulture, "{0}", targetCLR.CLRVersionNumber))
+                .ToArray();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}; Proxy Platform={1}; CLR versions: {2}",
+                platform,
+                manifest.ProxyAssembly.SupportedTargetPlatform,
+                string.Join(", ", clrVersions));
+        }
+
+        private static string DescribeVerdict(ManifestVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case ManifestVerdict.Accepted:
+                    return "usable here, but not selected for the requested object";
+                case ManifestVerdict.PlatformNotSupported:
+                    return "left out, the manifest is marked as not supported";
+                case ManifestVerdict.X86ProxyIn64BitProcess:
+                    return "left out, the proxy assembly is x86 and this process is 64-bit";
+                case ManifestVerdict.X64On32BitOs:
+                    return "left out, the extension is x64 and the OS is 32-bit";
+                case ManifestVerdict.ClrVersionMismatch:
+                    return "left out, none of its CLR versions matches the local CLR version";
+                default:
+                    return verdict.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the manifest checks; every value but Accepted names the check that failed.
+        /// </summary>
+        private enum ManifestVerdict
+        {
+            Accepted,
+            PlatformNotSupported,
+            X86ProxyIn64BitProcess,
+            X64On32BitOs,
+            ClrVersionMismatch
+        }
+
+        /// <summary>
+        /// Pairs a manifest with the verdict it received during Initialize.
+        /// </summary>
+        private sealed class ManifestEvaluation
+        {
+            public ManifestEvaluation(ClrExtensionManifest manifest, ManifestVerdict verdict)
+            {
+                Manifest = manifest;
+                Verdict = verdict;
+            }
+
+            public ClrExtensionManifest Manifest { get; private set; }
+
+            public ManifestVerdict Verdict { get; private set; }
         }
     }
 }
